When someone leaves a chat and ticks "Remove my retained history", the server can accept the leave and the cleanup on this device can still fail. The dialog then shows an error with an active Leave Chat button that cannot finish the job, and the chat list is not refreshed. A cleanup that stops partway also loses track of the messages it has not reached. After such a failure the dialog should say the chat has been left, its buttons should fit that state, the erase choice should stay fixed, the list should refresh, and trying again should complete only the remaining cleanup.

The leave handler treats two separate things as one attempt. It posts the leave to the server, closes the room, optionally clears the local cache, closes the dialog and polls the room list, all under one catch that prints the error and enables the button again. That recovery is right when the post fails, because nothing has happened yet. It is wrong when the post succeeds and something after it throws, because the leave is already a fact on the server.

The second click is where this shows. The handler starts by returning if s.Closed is set, and CloseRoomChat has already run by then, which almost certainly sets that flag. So the user sees an error and an enabled Leave Chat button, and pressing it does nothing at all. If the flag were somehow not set, the click would post a second leave for a room the user is no longer in, which is no better.

ClearRetainedRoomCache has a matching problem. It takes the room's entry out of RoomReceiptSnapshots first and only then walks the messages to clear their attachment caches. That entry is the list of what needs clearing. If one message throws, the list is already gone from the store's data, and another call finds nothing to walk. Making the button work without fixing this would give a retry that reports success while leaving caches behind.

Take a snapshot holding messages A, B and C, where clearing B throws. Under the present lines A is cleared, the entry is gone, and B and C are never visited again: a second call skips the whole block, clears the projection and saves. With the new order the entry is still there after the failure, so the second call clears A again, then B and C, and only then removes the entry. Clearing A twice should be harmless, since it is a cache removal, though I should confirm that ClearMessageCaches accepts a message with nothing left to clear.

For the dialog I keep a local flag, left, declared beside the handler and set directly after the post returns. The entry guard then ignores s.Closed once left is true, and the post and CloseRoomChat run only while it is false. The client, store and account comparisons stay in force for every click, because a retry must not work on a store that no longer belongs to the signed-in account. A closure variable is enough here, as the state matters only as long as this dialog exists.

I considered clearing the cache before closing the room, which would keep s.Closed false and let the old guard pass. That leaves an open room view for a chat the user has left, and an open view could write receipt data again while it is being erased. It would also still repeat the post on a retry. Closing straight after the server accepts is the right order, so I leave it alone and make the retry aware of it.

With the box ticked, the post carries removeHistory=true. Suppose the cache clear then throws. Today the dialog shows only the friendly error, the next click returns at the guard, and PollRoomsSafely is never reached, so the list is not refreshed from here. Afterwards, the message says the chat has been left and cleanup did not finish, followed by the same friendly error. The buttons read Try Again and Close, the list is polled, and the next click goes straight to the clear. If the post itself throws, left is still false and the user gets the plain error and the same Leave Chat button as now.

The checkbox needs care as well. Once the server has been told whether to remove history, changing the tick would make the local step disagree with it. I disable the box when an attempt starts and enable it again only if the leave was not accepted. Since it cannot change after that, reading it at the start of a retry gives the value that was sent. With the box unticked there is no cache step, so I keep the message general and do not claim that an erase failed.

One risk is the poll inside the catch, because an exception there would escape an async event handler. The name PollRoomsSafely suggests it handles its own failures, but that has to be checked. I also need to check whether closing the room takes this dialog with it when both hang on s.Window; in that case the retry is out of reach, although the list refresh still helps. Closing the dialog after a failure still gives up on the cleanup, and I accept that here.

The retained-history view calls ClearRetainedRoomCache too, and it gains the repeatable order without any change on its side. Tests should pin down that a clear which throws on the second of three messages keeps the snapshot entry, and that a repeat call clears all three and removes it. For the dialog, a failing clear followed by a second click should produce exactly one leave post and two clear attempts, while a failing post should leave the checkbox usable.

@@ -4,7 +4,8 @@
  * possibly across several scrolls. Acknowledgements are sent in batches, and each batch is dropped
  * if the room's visibility epoch changes during an await. Only one retained-history view exists at
  * a time, held in retainedHistoryView. Every async callback checks RetainedCurrent and the view's
- * Epoch before it touches the UI. Leaving a room can also erase its local receipt caches.
+ * Epoch before it touches the UI. Leaving a room can also erase its local receipt caches. If that
+ * erase fails after the server accepted the leave, the dialog offers to repeat only the erase.
  */
 using Microsoft.Win32;
 using Valbenix.Core;
@@ -323,17 +324,24 @@
   }
  }
  /// <summary>
- /// Removes the room's receipt snapshot and each snapshot message's attachment caches, then clears
- /// the receipt projection and saves the store.
+ /// Clears each snapshot message's attachment caches and removes the room's receipt snapshot, then
+ /// clears the receipt projection and saves the store. A call that failed partway can be repeated.
  /// </summary>
  private async Task ClearRetainedRoomCache(LocalStore store,Guid room)
  {
-  if(store.Data.RoomReceiptSnapshots.Remove(room,out var receiptMessages)){
+  if(store.Data.RoomReceiptSnapshots.TryGetValue(room,out var receiptMessages)){
    foreach(var message in receiptMessages)store.Attachments.ClearMessageCaches(message.Id);
+   // The snapshot is the only list of messages to clear, so it goes last. If a message above
+   // throws, the next call still finds all of them.
+   store.Data.RoomReceiptSnapshots.Remove(room);
   }
   await store.ClearRoomReceiptProjectionAsync(room);
   await store.SaveAsync();
  }
+ /// <summary>
+ /// Asks before leaving. The server leave and the local erase are separate steps: once the server
+ /// has accepted the leave, a further click repeats only the local part.
+ /// </summary>
  private void ConfirmLeaveRoom(RoomChat s)
  {
   if(s.Closed)return;
@@ -350,25 +358,47 @@
   stack.Children.Add(actions);
   decision.Content=stack;
   cancel.Click+=(_,_)=>decision.Close();
+  // True once the server has accepted the leave.
+  bool left=false;
   leave.Click+=async(_,_)=>{
-   // Does nothing if the room was closed or the client, store or account changed after the dialog
-   // opened.
-   if(s.Closed||!ReferenceEquals(api,s.Client)||!ReferenceEquals(local,s.Store)||account?.UserId!=s.UserId)return;
+   // Does nothing if the client, store or account changed after the dialog opened, or if the room
+   // was closed by anything other than this dialog's own accepted leave.
+   if((s.Closed&&!left)||!ReferenceEquals(api,s.Client)||!ReferenceEquals(local,s.Store)||account?.UserId!=s.UserId)return;
    leave.IsEnabled=false;
    try
    {
-   bool erase=eraseHistory.IsChecked==true;
-   // The removeHistory flag is sent as lowercase "true" or "false".
-   await s.Client.Post($"api/rooms/{s.Room.Id}/leave?removeHistory={erase.ToString().ToLowerInvariant()}",new{});
-    // The room closes only after the server accepts the leave, and the local cache is cleared only
-    // when erasing was chosen. A failure keeps the dialog open and enables the button again.
-    CloseRoomChat(s);
-   if(erase)
-    await ClearRetainedRoomCache(s.Store,s.Room.Id);
+    // The choice stays locked once the server has it, so a retry reads the value that was sent.
+    eraseHistory.IsEnabled=false;
+    bool erase=eraseHistory.IsChecked==true;
+    if(!left)
+    {
+     // The removeHistory flag is sent as lowercase "true" or "false".
+     await s.Client.Post($"api/rooms/{s.Room.Id}/leave?removeHistory={erase.ToString().ToLowerInvariant()}",new{});
+     left=true;
+     // The room closes only after the server accepts the leave.
+     CloseRoomChat(s);
+    }
+    // The local cache is cleared only when erasing was chosen.
+    if(erase)await ClearRetainedRoomCache(s.Store,s.Room.Id);
     decision.Close();
     await PollRoomsSafely(true);
    }
-   catch(Exception exception){status.Text=Friendly(exception);leave.IsEnabled=true;}
+   catch(Exception exception)
+   {
+    // A failure keeps the dialog open and enables the button again.
+    leave.IsEnabled=true;
+    if(!left)
+    {
+     status.Text=Friendly(exception);
+     eraseHistory.IsEnabled=true;
+     return;
+    }
+    status.Text="You have left this chat, but cleanup on this device did not finish. "+Friendly(exception);
+    leave.Content="Try Again";
+    cancel.Content="Close";
+    // The room is gone on the server, so the list is refreshed even though cleanup failed.
+    await PollRoomsSafely(true);
+   }
   };
   ValbenixDialog.ShowTask(decision);
  }
